Each character slot in the role-selection list draws the name and the level as one run of text, so the level starts wherever the name happens to end. With names of different lengths the levels form a ragged line down the list and are hard to compare. A slot should be able to show its level on its own, lined up at the right edge of the row, if the owning screen asks for it, before or after the slot is built. Selection colours and empty slots must cover both texts. Slots that do not ask must look as they do today.

The slot builds one text widget, m_nameLabel, and fills it with the name, two spaces, the letters lv and the level text from ChangeoccManager. The widget has a left pivot, sits at x 27 and is 250 wide. Everything in it flows from the left, so the horizontal position of the level depends entirely on the width of the name before it.

Two slots make that concrete. With the name Aria and a level text of 42, the label reads "Aria  lv42". With the name Bartholomew and a level text of 7, it reads "Bartholomew  lv7". Stacked in a list, the first level begins much further left than the second. No choice of spacing inside a single string can fix that, because the font is probably proportional and the names vary.

The class already has a field for the missing piece. m_levelLabel is declared right after m_nameLabel, but the code that builds the labels never gives it a widget. Using it is the natural way forward: one label pinned to the left for the name, one pinned to the right for the level. I prefer that to padding the string or measuring the name, both of which fight the label instead of using its pivot.

The second label needs the same font size, depth, outline and bitmap font fallback as the first, or the two halves of a row will not match. The present setup is a run of statements on m_nameLabel, including the fallback that drops the size from 24 to 23 when there is no bitmap font. Copying that run would leave two places to keep in step, so I move it into createLabel, which takes only what differs: pivot, x position and width. The name label gets the same left pivot, 27 and 250 as before.

For the level I choose a right pivot at x 277 with a width of 70. The row currently spans 27 to 277, so the level then occupies 207 to 277 and stays inside the space the slot already claims. The name has to give up that part, so its width becomes 180 when the level stands apart and goes back to 250 otherwise. Setting the width each time data is applied, rather than once at build time, is what lets the choice be reversed.

This has to be an option and not a new default. RoleChoose adds the component to an item object and assigns onSelected, and it does not ask for anything about the level. The flag levelSeparate therefore starts false, and in that state the name label receives the name, two spaces, lv and the level, which is the same string as now: Aria still gives "Aria  lv42" at width 250. With the flag on, the name label holds "Aria" at width 180 and the level label holds "lv42" against the right edge.

Timing matters because of how the slot comes to life. The header says that values passed in before Start are only stored and take effect once the widgets exist. SetLevelSeparate follows that rule: it keeps the flag and returns if the background is not there yet, and the SetData call at the end of Init picks the flag up. A caller can therefore set the option straight after adding the component, in the same way it assigns the handler.

When the widgets do exist, the switch has to show at once. SetLevelSeparate then replays SetData with the stored info and calls setSelect with the stored flag. The order is deliberate: SetData puts the text into the unselected colour, 180, 200, 210, so on a selected slot the highlight would vanish if the selection were not applied afterwards. It is the same sequence Init uses.

Colour is the easiest thing to miss. Both the selection code and the data code write m_nameLabel.color directly, so a separate level would stay pale while its name turned yellow. I route both through SetLabelColor, which writes the same value to the two labels. The colours themselves do not move, and a plain SetData still ends in the unselected colour as it does now; changing that is a different question.

Empty slots need care too. Today a slot without info calls ShowName(false), which deactivates the one label. If only the name were hidden, a slot that loses its character would keep showing a stale level. ShowName now also drives the level label, active only when the slot has something to show and the option is on. The comment on the empty branch speaks of a single label, so it becomes plural. Switching the option on an empty slot shows nothing, and the layout is applied when info arrives.

There is a small cost: every slot creates the second label, even when it stays inactive. Building it on demand would avoid one child object per slot, but every colour and visibility write would then have to ask whether it exists. For a short list of characters I take the simpler invariant that both labels exist once Init has run. What still has to be checked on a device is how a very long name behaves in 180 units; it probably shrinks to fit, and 70 should be enough for lv and a few digits, though the level text comes from ChangeoccManager and may be longer than I assume.

A test should first pin the default: one combined string, width 250, level label inactive. Then, with the option set before Start, it should find the name alone at width 180 and an active level label reading lv42. Setting the option on a built and selected slot should leave both labels at 255, 225, 15, and turning it off again should restore the combined string and the full width. Finally, passing null info with the option on should leave both labels inactive.

@@ -1,6 +1,7 @@
 /*
  * Draws one character slot in the role-selection list: a career background that swaps between a
- * default and a selected sprite, plus a name-and-level label. Start builds the widgets, then
+ * default and a selected sprite, plus a name-and-level label, or one label for each when
+ * SetLevelSeparate asks for it. Start builds the widgets, then
  * replays SetData and setSelect, so values passed in earlier are only stored and take effect once
  * the widgets exist. Pressing either background raises onSelected with this slot's GameObject.
  */
@@ -26,6 +27,8 @@
 	private UILabel m_nameLabel;
 
 	private UILabel m_levelLabel;
+
+	private bool levelSeparate;
 
 	private int career = 1;
 
@@ -60,23 +63,31 @@
 			m_bgDefault.SetDimensions(93, 93);
 			m_bgSelected = UICreate.createUISprite(base.gameObject, "career_" + (m_itemInfo.occ / 100).ToString() + "_1", -20f, 0f, onPressd, Loginregister.atlas);
 		}
-		m_nameLabel = UICreate.create<UILabel>(base.gameObject, 0f, 0f, 0f);
-		m_nameLabel.pivot = UIWidget.Pivot.Left;
-		m_nameLabel.fontSize = 24;
-		m_nameLabel.depth = 3;
-		// Without a bitmap font the label falls back to MyUISettings.font at one point smaller.
-		if (m_nameLabel.bitmapFont == null)
-		{
-			m_nameLabel.fontSize = 23;
-			m_nameLabel.bitmapFont = MyUISettings.font;
-		}
-		m_nameLabel.transform.localPosition = new Vector3(27f, 0f, 0f);
-		m_nameLabel.width = 250;
-		m_nameLabel.height = 47;
-		m_nameLabel.effectStyle = UILabel.Effect.Outline;
-		m_nameLabel.effectColor = new Color32(70, 80, 90, 255);
+		m_nameLabel = createLabel(UIWidget.Pivot.Left, 27f, 250);
+		// The level label ends where the full-width name label ends: 27 + 250.
+		m_levelLabel = createLabel(UIWidget.Pivot.Right, 277f, 70);
 		SetData(m_itemInfo, m_roleChoose);
 		setSelect(selected);
+	}
+
+	private UILabel createLabel(UIWidget.Pivot pivot, float x, int width)
+	{
+		UILabel label = UICreate.create<UILabel>(base.gameObject, 0f, 0f, 0f);
+		label.pivot = pivot;
+		label.fontSize = 24;
+		label.depth = 3;
+		// Without a bitmap font the label falls back to MyUISettings.font at one point smaller.
+		if (label.bitmapFont == null)
+		{
+			label.fontSize = 23;
+			label.bitmapFont = MyUISettings.font;
+		}
+		label.transform.localPosition = new Vector3(x, 0f, 0f);
+		label.width = width;
+		label.height = 47;
+		label.effectStyle = UILabel.Effect.Outline;
+		label.effectColor = new Color32(70, 80, 90, 255);
+		return label;
 	}
 
 	private void onPressd(GameObject o)
@@ -99,7 +110,7 @@
 		{
 			return;
 		}
-		m_nameLabel.color = ((!b) ? new Color32(180, 200, 210, byte.MaxValue) : new Color32(byte.MaxValue, 225, 15, byte.MaxValue));
+		SetLabelColor((!b) ? new Color32(180, 200, 210, byte.MaxValue) : new Color32(byte.MaxValue, 225, 15, byte.MaxValue));
 		m_bgDefault.enabled = !b;
 		m_bgSelected.enabled = b;
 	}
@@ -113,20 +124,48 @@
 		}
 		else if (info == null)
 		{
-			// An empty slot hides the label, but the background stays so the slot can still be
+			// An empty slot hides the labels, but the background stays so the slot can still be
 			// pressed.
 			ShowName(false);
 		}
 		else
 		{
 			ShowName();
-			m_nameLabel.text = m_itemInfo.name + "  lv" + ChangeoccManager.GetInstance().GetLevellabbylvocc(m_itemInfo.level, m_itemInfo.occ);
-			m_nameLabel.color = new Color32(180, 200, 210, byte.MaxValue);
+			string levelText = "lv" + ChangeoccManager.GetInstance().GetLevellabbylvocc(m_itemInfo.level, m_itemInfo.occ);
+			// A separate level takes the last 70 units of the row, which leaves 180 for the name.
+			m_nameLabel.width = ((!levelSeparate) ? 250 : 180);
+			m_nameLabel.text = ((!levelSeparate) ? (m_itemInfo.name + "  " + levelText) : m_itemInfo.name);
+			m_levelLabel.text = levelText;
+			SetLabelColor(new Color32(180, 200, 210, byte.MaxValue));
 		}
+	}
+
+	/// <summary>
+	/// True draws the level in its own label at the right edge of the row; false, the default,
+	/// draws it right after the name.
+	/// </summary>
+	public void SetLevelSeparate(bool b)
+	{
+		levelSeparate = b;
+		// Before Init only the flag is kept; the SetData call in Init reads it.
+		if (m_bgDefault == null)
+		{
+			return;
+		}
+		// SetData resets the labels to the unselected colour, so the selection is applied after it.
+		SetData(m_itemInfo, m_roleChoose);
+		setSelect(selected);
+	}
+
+	private void SetLabelColor(Color32 color)
+	{
+		m_nameLabel.color = color;
+		m_levelLabel.color = color;
 	}
 
 	private void ShowName(bool isShow = true)
 	{
 		m_nameLabel.gameObject.SetActive(isShow);
+		m_levelLabel.gameObject.SetActive(isShow && levelSeparate);
 	}
 }
